Several unit tests for the database-free helpers claim more than they check. The hash test promises UTF-8 but only looks at the length of a non-ASCII digest. The pager is tried only in mid-range, the rental price lookup never with an unknown rank, the thumbnail at one size, and three of the member types only for the flag they should set. Tag, HTML and CREATE TABLE conversions have similar gaps. Please make these tests pin down the behaviour they describe, including the edges, without losing any existing check or changing the helpers themselves, so that a regression is caught.

The common fault here is that a test's name or comment states a rule while its assertions would accept a helper that breaks it. I want each of these tests to fail when its stated rule is broken. All of the work stays in the tests, so no caller of the helpers notices anything.

The clearest case is hashing. MD5IsLowerCaseHexOfUtf8 compares a full digest for "admin888", but that text is pure ASCII and has the same bytes in UTF-8 and in most legacy code pages. The only non-ASCII input, "中文", is checked for a length of 32, and every MD5 digest written as hex has that length. In UTF-8 those two characters are six bytes; in GBK they are four. A helper that switched to GBK would return a different digest and still pass both present assertions.

I keep the length check and add a comparison with a digest that the test computes from Encoding.UTF8.GetBytes with the framework's MD5 class, writing each byte as "x2". A second literal digest would be shorter, but a reader could not tell which encoding produced it, while the computed value says so in the code. It needs two more namespaces, System.Security.Cryptography and System.Text. The "admin888" literal stays as an anchor that does not depend on any computation in the test.

For the pager, the present case has five pages with page 2 current, so both neighbours exist and nothing tests the ends. The ends are where a pager tends to slip, by linking to page 0 from the first page or past the last one. I add a separate parameterised test with 45 items on page 1 and on page 5, plus 40 items on page 4. Each row expects the position text, the plain span for the current page, no "p=0" and no link to the page after the last.

The 40-item row earns its place because of the division. Forty items at ten per page fill exactly four pages, so a count computed as items / size + 1 gives 5 there, while for 45 items it also gives 5 and looks right. With the new row that mistake shows up as "第4/5页" where "第4/4页" is expected. I do not assert what the previous and next controls look like at the ends, because I have no stated rule for that and would only be guessing at markup.

The price test has a small hole. It expects null for sale rank 99, but the rental lookup is a separate method, GetRentalRankDetail, and is never asked for an unknown rank there. One more assertion with 99 closes that. It is probably a parallel implementation, so null should be the answer, but that still has to be confirmed by running it.

The UBB test compares one whole string, which is strong for that string, but its expected output holds a single bold pair and a single unknown tag's text. A greedy match on bold would pass. With "[b]a[/b] [b]c[/b]", a greedy pattern pairs the first opening tag with the last closing one and, once leftover tags are removed, would give "<b>a c</b>". The new row expects "<b>a</b> <b>c</b>". Another row puts markup inside a bold pair, where the angle brackets must be encoded and the generated bold tag must not. The remaining rows cover plain text and two unknown tags side by side. I use a theory so that each input is reported by itself.

For HTML to text, the present lines check the break spelled with a slash only with the flag false, and the break spelled without one only with the flag true. A helper that recognised each spelling in just one mode would satisfy both. I add the two opposite combinations: "a<br>b" with false gives "a b", and "a<br/>b" with true gives "a\nb". Script content is so far only expected to vanish with false, so I check it with true as well. A single "&lt;" joins "&amp;" so that decoding is not tied to one entity.

The thumbnail test asks for 100 by 75 and nothing else. A helper that ignored its size arguments and always wrote 100 by 75 would pass. Making the sizes parameters and adding 200 by 150 rules that out. I choose the second size deliberately: the source is 400 by 300, so both targets keep its 4:3 shape and the result can still be checked exactly. A target of another shape would bring in whatever the last constructor argument, 1, means for cropping or fitting, which this test does not set out to describe.

The role test is uneven. For types 9, 1 and 2 it checks only that the expected flag is true; only the broker is checked to hold no other role. If type 2 set both IsAgent and IsPerson, the present assertions would pass. I turn it into a table with one row per type and one expected value for each of the four flags. For type 2 the row reads false, false, true, false, so the stray IsPerson now fails. The broker row and the type 5 row keep exactly what is asserted today, and the other three become as strict as those.

I considered adding further type numbers to that table, such as 0 or 4, but nothing in the test says what they mean, and asserting a guess would turn it into a specification. The parameter is passed as an int, which is probably the constructor's type, since the literals passed today would also suit a narrower one; the build will settle it.

In the CREATE TABLE test, the comment says each entry starts on its own line after the opening parenthesis or a comma, yet of the checks after the first two, the ones for sellmoney, iscommend and datecreated look only for the entry's text. Dropping the comma before the decimal column would make the statement invalid and still pass. I put ",\r\n" in front of those three fragments, as the title check already has, and require the statement to end with "\r\n)". I stop short of one full-string comparison because any text after NOT NULL on those columns is not something the present checks commit to.

The skipped column deserves one more position. The comment says a column of a type with no case adds neither entry nor comma, but the example puts sql_variant first, where only a leading comma could go wrong. With bigint first and sql_variant last, code that writes the separator before it looks at the type would produce "[id] bigint  NOT NULL ," before the closing line. The new case expects the very same statement as the existing one, so the order of the two columns must make no difference.

All of these expectations come from rules the tests already state or from plain arithmetic, not from reading the helpers. If one of them fails on the first run, it has to be settled whether the helper or the stated rule is wrong before anything is adjusted; loosening the assertion would bring back the gap I am closing.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using BraleBex.Core.Business;
 using BraleBex.Core.Common;
 using Xunit;
@@ -19,10 +21,16 @@
         [Fact]
         public void MD5IsLowerCaseHexOfUtf8()
         {
-            // The expected digest is 32 lowercase hex characters. A non-ASCII input must give the
-            // same length, so multi-byte characters hash without failing.
+            // The expected digest is 32 lowercase hex characters. ASCII text has the same bytes in
+            // most encodings, so only the non-ASCII input can show that UTF-8 is what gets hashed.
             Assert.Equal("7fef6171469e80d32c0559f88b377245", Utils.MD5("admin888"));
             Assert.Equal(32, Utils.MD5("中文").Length);
+            StringBuilder expected = new StringBuilder();
+            using (MD5 md5 = MD5.Create())
+            {
+                foreach (byte b in md5.ComputeHash(Encoding.UTF8.GetBytes("中文"))) expected.Append(b.ToString("x2"));
+            }
+            Assert.Equal(expected.ToString(), Utils.MD5("中文"));
         }
 
         [Fact]
@@ -40,6 +48,21 @@
             Assert.DoesNotContain("p=6", html);
         }
 
+        [Theory]
+        [InlineData(45, 1, 5)]
+        [InlineData(45, 5, 5)]
+        [InlineData(40, 4, 4)]
+        public void BuildPagerStaysWithinTheFirstAndLastPage(int items, int page, int pages)
+        {
+            // 40 items fill 4 pages of 10 exactly, so rounding up must not add an empty fifth.
+            string html = Utils.BuildPager(items, 10, page, "list.aspx?p={0}");
+            Assert.Contains("第" + page + "/" + pages + "页", html);
+            Assert.Contains("<span>" + page + "</span>", html);
+            // Neither end links to a page that does not exist.
+            Assert.DoesNotContain("p=0", html);
+            Assert.DoesNotContain("p=" + (pages + 1), html);
+        }
+
         [Fact]
         public void PriceRanksFindTheirBandsAndUnknownIsNull()
         {
@@ -50,6 +73,7 @@
             Assert.Equal(1000, rental.MaxPrice);
             Assert.Equal(200, PriceRank.GetSellRankDetail(6).MinPrice);
             Assert.Null(PriceRank.GetSellRankDetail(99));
+            Assert.Null(PriceRank.GetRentalRankDetail(99));
         }
 
         [Fact]
@@ -62,6 +86,18 @@
             Assert.Equal("<b>好房</b> <a href=\"http://a.example/\" target=\"_blank\">链接</a><br />x&lt;script&gt;", html);
         }
 
+        [Theory]
+        [InlineData("好房", "好房")]
+        [InlineData("[b]a[/b] [b]c[/b]", "<b>a</b> <b>c</b>")]
+        [InlineData("[b]<i>x</i>[/b]", "<b>&lt;i&gt;x&lt;/i&gt;</b>")]
+        [InlineData("[foo]x[/foo][bar]y[/bar]", "xy")]
+        public void UBBTagsAreConvertedPairByPair(string ubb, string expected)
+        {
+            // Each opening tag ends at its own closing tag, and markup inside a known tag is
+            // encoded while the tag itself still becomes HTML.
+            Assert.Equal(expected, UBBHelper.UBBToHTMLAndRemoveUBB(ubb));
+        }
+
         [Fact]
         public void Html2TextStripsTagsAndDecodesEntities()
         {
@@ -69,41 +105,52 @@
             // element vanishes with its content. With true, the break becomes a newline.
             Assert.Equal("三室 两厅&", HtmlHelper.Html2Text("<b>三室</b><br/>两厅&amp;<script>alert(1)</script>", false));
             Assert.Equal("a\nb", HtmlHelper.Html2Text("a<br>b", true));
+            // Both spellings of the break obey the flag, and script content goes in either mode.
+            Assert.Equal("a b", HtmlHelper.Html2Text("a<br>b", false));
+            Assert.Equal("a\nb", HtmlHelper.Html2Text("a<br/>b", true));
+            Assert.Equal("a", HtmlHelper.Html2Text("a<script>alert(1)</script>", true));
+            // "&amp;" is not the only entity that is decoded.
+            Assert.Equal("a<b", HtmlHelper.Html2Text("a&lt;b", false));
         }
 
-        [Fact]
-        public void ThumbnailWritesAResizedImage()
+        [Theory]
+        [InlineData(100, 75)]
+        [InlineData(200, 150)]
+        public void ThumbnailWritesAResizedImage(int width, int height)
         {
             // A fresh random folder under the temp path keeps repeated runs from sharing files.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            string source = Path.Combine(dir, "a.png"), thumb = Path.Combine(dir, "a_100x75.jpg");
-            // The 400 by 300 source has the same 4:3 shape as the 100 by 75 target, so both sides
+            string source = Path.Combine(dir, "a.png"), thumb = Path.Combine(dir, "a_" + width + "x" + height + ".jpg");
+            // The 400 by 300 source has the same 4:3 shape as every target size, so both sides
             // can be checked exactly.
             using (Bitmap bmp = new Bitmap(400, 300)) bmp.Save(source);
-            new Thumbnail(source, thumb, 100, 75, 1).Make();
+            new Thumbnail(source, thumb, width, height, 1).Make();
             using (Image img = Image.FromFile(thumb))
             {
-                Assert.Equal(100, img.Width);
-                Assert.Equal(75, img.Height);
+                Assert.Equal(width, img.Width);
+                Assert.Equal(height, img.Height);
             }
             // The image has already been disposed, so the recursive delete removes both files
             // along with the folder.
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void LoginMemberRolesFollowUserType()
+        [Theory]
+        [InlineData(9, true, false, false, false)]
+        [InlineData(1, false, true, false, false)]
+        [InlineData(2, false, false, true, false)]
+        [InlineData(3, false, false, false, true)]
+        [InlineData(5, false, false, false, false)]
+        public void LoginMemberRolesFollowUserType(int userType, bool administrator, bool person, bool agent, bool broker)
         {
             // The third constructor argument is the user type: 9 administrator, 1 person, 2 agent,
-            // 3 broker. Type 5 sets no flag, and a broker is not counted as any other role.
-            Assert.True(new LoginMember(1, "a", 9).IsAdministrator);
-            Assert.True(new LoginMember(1, "a", 1).IsPerson);
-            Assert.True(new LoginMember(1, "a", 2).IsAgent);
-            LoginMember broker = new LoginMember(1, "a", 3);
-            Assert.True(broker.IsBroker && !broker.IsAgent && !broker.IsPerson && !broker.IsAdministrator);
-            LoginMember other = new LoginMember(1, "a", 5);
-            Assert.False(other.IsAdministrator || other.IsPerson || other.IsAgent || other.IsBroker);
+            // 3 broker. Type 5 sets no flag, and no type is counted as more than one role.
+            LoginMember member = new LoginMember(1, "a", userType);
+            Assert.Equal(administrator, member.IsAdministrator);
+            Assert.Equal(person, member.IsPerson);
+            Assert.Equal(agent, member.IsAgent);
+            Assert.Equal(broker, member.IsBroker);
         }
 
         [Fact]
@@ -127,14 +174,18 @@
             // Two spaces separate the type from the nullability, and a nullable column reads NULL
             // instead of NOT NULL.
             Assert.Contains(",\r\n[title] varchar(50)  NULL ", sql);
-            Assert.Contains("[sellmoney] decimal(18,2)  NOT NULL", sql);
-            Assert.Contains("[iscommend] bit  NOT NULL", sql);
-            Assert.Contains("[datecreated] datetime  NOT NULL", sql);
+            Assert.Contains(",\r\n[sellmoney] decimal(18,2)  NOT NULL", sql);
+            Assert.Contains(",\r\n[iscommend] bit  NOT NULL", sql);
+            Assert.Contains(",\r\n[datecreated] datetime  NOT NULL", sql);
+            Assert.EndsWith("\r\n)", sql);
             // a column of a type with no case adds neither entry nor comma; bigint has its case
             sql = DBHelper.BuildCreateTableSQL(new List<ColumnInfo> { new ColumnInfo { Name = "v", Type = "sql_variant" }, new ColumnInfo { Name = "id", Type = "bigint" } }, "[t]");
             // With the first column skipped, the statement holds only the bigint entry, followed
             // by a trailing space and the closing line.
             Assert.Equal("CREATE TABLE [t]\r\n(\r\n[id] bigint  NOT NULL \r\n)", sql);
+            // In last place the skipped column must not leave a comma behind the bigint entry.
+            sql = DBHelper.BuildCreateTableSQL(new List<ColumnInfo> { new ColumnInfo { Name = "id", Type = "bigint" }, new ColumnInfo { Name = "v", Type = "sql_variant" } }, "[t]");
+            Assert.Equal("CREATE TABLE [t]\r\n(\r\n[id] bigint  NOT NULL \r\n)", sql);
         }
     }
 }
